The tuner accepts settings it cannot honour. A frequency outside the current band, or even a negative one, goes straight to the device and is stored. A combined or empty mode value passes the mode check. Both should be refused with a message naming the value and the allowed range or modes.

The `Channel` setter passes any value to `SetTuner`, casting it to `uint`, and stores it in `_frequency`. Nothing compares it with `MinChannel` and `MaxChannel`, which the class defines for each mode. So in FM mode, `Channel = 30000000` sends 30000000 Hz to the unit and `Channel` reads back 30000000. `Channel = -1` becomes 4294967295 on the wire.

The `TunerMode` setter checks `(AvailableTunerMode & value) != value`. That test only asks whether the value is a subset of the available flags. `AM | FM` passes it. The setter then picks 522000, because the value is neither FM nor SW, and stores `AM | FM` as the mode. `MinChannel` then treats that mode as SW and returns 2300000, so the stored frequency sits below the reported minimum. A zero value passes the same way. The existing exception also says only "TunerMode", with no hint of what was wrong.

For the mode, I require exactly one of AM, FM or SW, and I keep the existing availability test. I considered a bit trick to detect a single flag, but comparing against the three named modes is clearer and matches how the rest of the class branches on them. For the frequency, the natural bounds are `MinChannel` and `MaxChannel`, because they already follow `_tunerModeType`. Both checks throw `ArgumentOutOfRangeException`, as the mode check already does. They also pass the actual value and a message, written in Japanese like the class's other error texts.

I deliberately leave out a granularity check. Callers probably step by `TuningGranularity` anyway, and rejecting off-step values would be a larger behaviour change than this task asks for. Valid calls behave exactly as before; only out-of-band frequencies and non-single modes now throw before anything reaches the device. A test should check these cases. `Channel = MaxChannel` is still accepted. `MaxChannel + 1` throws, and `_frequency` stays unchanged. `TunerMode = AM | FM` throws, and the mode stays AM. If `TunerModeType` carries a flags attribute, which it probably does, the combined value prints as its names in the message.

@@ -52,6 +52,12 @@
 				return _frequency;
 			}
 			set {
+				// Refuse frequencies outside the current band before anything reaches the device;
+				// a negative value would otherwise wrap to a huge unsigned frequency.
+				if (value < MinChannel || value > MaxChannel) {
+					throw new ArgumentOutOfRangeException("Channel", value,
+						String.Format("周波数 {0} Hz は {1} の範囲 {2} ～ {3} Hz の外です", value, _tunerModeType, MinChannel, MaxChannel));
+				}
 				SetTuner(this._tunerModeType, (uint)value);
 				_frequency = value;
 			}
@@ -63,7 +69,13 @@
 			}
 			set {
 				if (_tunerModeType != value) {
-					if ((AvailableTunerMode & value) != value) throw new ArgumentOutOfRangeException("TunerMode");
+					// Only one band at a time can be tuned; a combined or empty value would pass the
+					// subset test below and leave the band limits inconsistent.
+					bool single = value == TunerModeType.AM || value == TunerModeType.FM || value == TunerModeType.SW;
+					if (!single || (AvailableTunerMode & value) != value) {
+						throw new ArgumentOutOfRangeException("TunerMode", value,
+							String.Format("モード {0} は対応していません (対応モード: {1} のいずれか一つ)", value, AvailableTunerMode));
+					}
 					// AM is the default start, so any mode other than FM or SW begins at 522000
 					// Hz; SW begins at 2300000.
 					int f = 522000;
